The code that builds the command and reference write for the drive is harder to check than it should be. Splitting 32-bit values into 16-bit words is spelled out as masks, shifts and casts for each word, in two very long lines. The low word of Command is even written in two different ways. Both layouts also repeat the step that turns the words into a message. Please simplify this so that each layout reads as a plain list of words. The messages sent to the drive must stay exactly as they are for every reference type.

GetWriteMesssage has one job: turn a command and a reference into 16-bit words and address them to the right N-file. The SI branch writes four words to N45:0 and the other branch writes three to N41:0. The comments state both layouts clearly, but the code under them does not. Each array initialiser is one long line of masks, shifts and casts, and to confirm that it matches its comment I have to decode every element.

The repetition is concrete. The low half of a value is taken with `& 0xFFFF` and a cast, and the high half with `& 0xFFFF0000`, a shift by 16 and a cast. Across the two arrays the high-half expression appears three times. The low half of Command appears masked in the SI array and as a bare `(short)value.Command` in the other, which makes a reader wonder whether the difference is intended. It is not a difference in result: in an unchecked conversion to short only the low 16 bits survive either way. Both branches then finish with their own call to MakeTypedWriteNFileMessage, where only the address differs.

I want two small helpers, LowWord and HighWord, so that the SI array reads as low Command, high Command, low Reference, high Reference, which is what its comment says. The other array becomes low Command, low Reference, high Reference. Each branch then only chooses an address and a list of words, and a single call after the branches builds the message. Priority is still set to Low after that call, as it is today.

The helpers need a parameter type. The lines here only show that Command and Reference accept integer masks and shifts; they are probably int or uint. Taking long lets either one widen implicitly, with no cast at the call sites. It does not disturb the arithmetic either: a negative int sign-extends, but both masks keep only bits inside the lower 32, so the extended bits drop out before the cast to short. I keep the same mask, shift and cast as the present expressions, so there is nothing new to reason about.

The switch on referenceType is the other awkward spot. It has five case labels, one shared body and no default, so it is really a yes-or-no question with an assignment buried under it. I move the question into a private predicate, IsReferenceInHighWord, holding the same five types: Bool_8, Bool_16, Byte, Int16 and Char. Everything else returns false, which corresponds to falling through the present switch untouched. The assignment and its comment stay in the non-SI branch, where the layout is decided, under a plain if.

I considered a single routine that splits a value into a pair of words and concatenates the pairs. It would suit the SI layout, but the other layout sends only the low half of Command, so it would need a special case straight away. Separate low and high helpers cover both layouts without that. I also considered folding the 16-bit shift into the array, but the comment with the 0x12340000 example explains a distinct step, and it is easier to follow when that step remains visible.

One thing I deliberately leave alone is that the shift is stored back into value.Reference. If CommandReference is a class, the object that was passed in keeps the shifted value afterwards; if it is a struct, only the local copy changes. Which one it is still has to be checked, and changing it could alter what a caller observes. That is a question of behaviour rather than readability, so the assignment keeps its target and its expression.

Take an SI write with Command 0x00010002 and Reference 0x12345678. The present line gives 0x0002, 0x0001, 0x5678, 0x1234 for N45:0, and the helpers give the same four words in the same order. Now take a non-SI write with the same Command, type Int16 and Reference 0x1234. Today the reference becomes 0x12340000 and the words are 0x0002, 0x0000, 0x1234 for N41:0. With the predicate returning true, the same assignment runs and the same three words come out.

The sign bit is the edge worth working through. With Int16 and Reference 0x8001, the shifted value has the bit pattern 0x80010000, which is negative if the property is int. The low word is 0x0000. For the high word, widening to long fills the upper bits with ones, the mask clears them, the shift leaves 0x8001, and the cast gives the short with that pattern, just as now. For a type outside the five, such a reference is not shifted, so the words after Command are 0x8001 and 0x0000.

GetWriteMesssage keeps its name, signature and return type, and the adapter is still created by a factory that passes the owner and the owner's connection, so nothing outside needs to follow. A test should pin the address and the exact words for both layouts, with Command and Reference values whose halves all differ so that a swapped word shows up. It should also run each of the five narrow types and at least one wider type through the non-SI layout, and include a reference with bit 15 set.

@@ -29,35 +29,32 @@
       public static PcccMessage GetWriteMesssage(CommandReference value, bool isSI, DpiParameterType referenceType)
       {
          PcccMessage message = new PcccMessage();
+         string address;
+         short[] words;
          if (isSI)
          {
             // SI layout is four 16-bit words written to N45:0: the low then high half of Command,
             // then the low then high half of Reference. For example, Command 0x00010002 becomes
             // the words 0x0002, 0x0001.
-            short[] buffer = new short[] { (short)(value.Command & 0xFFFF), (short)((value.Command & 0xFFFF0000) >> 16), (short)(value.Reference & 0xFFFF), (short)((value.Reference & 0xFFFF0000) >> 16) };
-            message.MakeTypedWriteNFileMessage("N45:0", buffer);
+            address = "N45:0";
+            words = new short[] { LowWord(value.Command), HighWord(value.Command), LowWord(value.Reference), HighWord(value.Reference) };
          }
          else
          {
-            switch (referenceType)
+            if (IsReferenceInHighWord(referenceType))
             {
-               case DpiParameterType.Bool_8:
-               case DpiParameterType.Bool_16:
-               case DpiParameterType.Byte:
-               case DpiParameterType.Int16:
-               case DpiParameterType.Char:
-                  // For reference types of 16 bits or less, the low 16 bits move into the upper
-                  // half, so the value travels in the high word and the low word is zero. For
-                  // example, 0x1234 becomes 0x12340000.
-                  value.Reference = (value.Reference & 0xFFFF) << 16;
-                  break;
+               // For reference types of 16 bits or less, the low 16 bits move into the upper
+               // half, so the value travels in the high word and the low word is zero. For
+               // example, 0x1234 becomes 0x12340000.
+               value.Reference = (value.Reference & 0xFFFF) << 16;
             }
 
             // Non-SI layout is three words written to N41:0: Command truncated to 16 bits, then
             // the low and high halves of Reference.
-            short[] buffer = new short[] { (short)value.Command, (short)(value.Reference & 0xFFFF), (short)((value.Reference & 0xFFFF0000) >> 16) };
-            message.MakeTypedWriteNFileMessage("N41:0", buffer);
+            address = "N41:0";
+            words = new short[] { LowWord(value.Command), LowWord(value.Reference), HighWord(value.Reference) };
          }
+         message.MakeTypedWriteNFileMessage(address, words);
          message.Priority = MessagePriority.Low;
          return message;
       }
@@ -85,5 +82,35 @@
 
          m_comm.SendIfValid(message, userToken, pcccCallback);
       }
+
+      // True for the reference types of 16 bits or less, whose value travels in the high word of
+      // the non-SI layout.
+      private static bool IsReferenceInHighWord(DpiParameterType referenceType)
+      {
+         switch (referenceType)
+         {
+            case DpiParameterType.Bool_8:
+            case DpiParameterType.Bool_16:
+            case DpiParameterType.Byte:
+            case DpiParameterType.Int16:
+            case DpiParameterType.Char:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      // Bits 0 to 15 of the value. The parameter is long so that signed and unsigned 32-bit
+      // values both widen to it without a cast.
+      private static short LowWord(long value)
+      {
+         return (short)(value & 0xFFFF);
+      }
+
+      // Bits 16 to 31 of the value.
+      private static short HighWord(long value)
+      {
+         return (short)((value & 0xFFFF0000) >> 16);
+      }
    }
 }
